When the app comes back from the background, the restart of scanning after a background disconnect is fragile. Resume waits for the disconnect by polling the connection state a fixed number of times with a 1 ms delay, so the real wait depends on timer resolution rather than on the disconnect. A resume that lands just as the delayed disconnect fires can miss it, and the device then drops in the foreground with stale pages. Resume should reliably either stop the disconnect or wait for it, within a clear time limit, before scanning starts.

When the app sleeps with a device connected, OnSleep makes a fresh CancellationTokenSource and starts a Task.Run. That task waits 30000 ms on the token, checks IsCancellationRequested, sets restartScanning and popToRoot, sends MC_DEVICE_DISCONNECTED and awaits Disconnect(). OnResume cancels the token, pops to root if popToRoot is set, and if restartScanning is set it starts another Task.Run. That second task polls cmdstats.ConnectionState, calling Task.Delay(1) each round and giving up once count++ passes 500, and then calls StartScanning.

I see two weaknesses. The first is the wait itself. The comment admits that each Task.Delay(1) lasts longer than 1 ms, so the limit of 500 rounds stands for no fixed time. With a coarse system timer of about 15 ms per round, the loop can take several seconds. With a fine timer it is well under a second, which may be too short for a BLE disconnect. The loop also knows nothing of the disconnect task. It only reads a state field, even though the task that does the disconnecting is right there.

The second weakness is a race between the two threads. OnResume runs on the main thread and the disconnect runs on the thread pool. Suppose the delay has already finished and the IsCancellationRequested check has passed, but restartScanning and popToRoot are not yet written. If OnResume runs in that window, Cancel does nothing and OnResume reads both flags as false. The background task then sets them and disconnects a device that the user is looking at in the foreground. The device pages stay on screen and scanning does not restart. Both flags remain set until some later resume, which then pops to root and rescans for no visible reason.

To close the race, the cancellation in OnResume and the check-then-set in the background task must be one step. I add a private lock object. The task takes the lock after its delay, checks the token, and sets both flags inside it. OnResume takes the same lock only around Cancel(). There are then two outcomes. Either OnResume gets the lock first, and the task sees the cancellation and returns without touching the flags. Or the task got there first, and the flags are already written when OnResume leaves the lock. The lock also makes those writes visible to the main thread. After that the task no longer writes the flags, so OnResume can keep reading and clearing popToRoot and restartScanning as it does now, without holding the lock.

I considered putting every flag access under the lock, including the restartScanning = true that OnSleep sets when it stops scanning. OnSleep and OnResume both run on the main thread, however, and the only cross-thread writer is the delayed task. Locking that line would add nothing, so I leave it alone.

For the wait, I keep the Task returned by Task.Run in a new field, assigned where OnSleep starts the disconnect. OnResume takes that task, clears the field, and also notes whether popToRoot was set before the existing block clears it. Only the background disconnect sets popToRoot, so that value tells me a disconnect really began. The scanning restart then moves into a private async method. It receives that bool and the pending task, and OnResume starts it with Task.Run just as before.

When a disconnect began, the method sets a deadline, waits on Task.WhenAny of the pending task and a Task.Delay of the same length, and then still polls ConnectionState until that deadline. The poll stays because the state the old loop read is probably updated by the BLE stack's callback, which can come a little after Disconnect() returns. Dropping it could start scanning while the model still says connected. Polling runs every 20 ms against a DateTime.UtcNow deadline, so the bound is real time and not a count of timer ticks. The per-round debug message and the timeout message keep their texts.

I could have kept the loop and only raised the delay and the count. That would still poll a field while the task that does the work is already available, and it would leave the race open. The other path the code suggests is to await the disconnect inside OnResume. That is not possible, because OnResume is a synchronous override, and blocking the main thread on BLE would be worse. Handing the task to a background method keeps resume non-blocking, as the unawaited PopToRootAsync already does.

One behaviour changes on purpose. If scanning was running when the app slept and resume comes before the 30 seconds are up, restartScanning is true but no disconnect started. The old loop then waited while the still-live connection reported BLE_STATE_CONNECTED, used up its whole budget, and started scanning anyway. The new method skips the wait when no disconnect began and scans at once. That is the same end state without the pointless delay.

Example one: the app sleeps connected, and the user returns after 10 seconds. Under the present lines, Task.Delay throws OperationCanceledException, "Disconnect canceled" is logged, and both flags stay false, so there is no pop and no restart from the disconnect. Under the new lines the same happens: OnResume cancels inside the lock, the delay throws, and the task never reaches the flags.

Example two: the user returns 31 seconds after sleep, while Disconnect() is still running. Under the present lines, popToRoot and restartScanning are true, and the restart loop polls up to 501 times with whatever Task.Delay(1) really lasts. Under the new lines the same flags are seen and disconnectStarted is true. The method waits up to 5000 ms for the disconnect task, polls the state every 20 ms until that same deadline, and then calls StartScanning. In the narrow window where OnResume lands between the check and the flag writes, the present code leaves the foreground disconnect unhandled. The new code either stops it or sees its flags.

A second OnSleep while an earlier disconnect is already inside Disconnect() overwrites the stored task with the new one, and the next resume cancels that new one. In that case disconnectStarted is still true because the earlier task set popToRoot. The wait on the cancelled task ends at once and the state poll still covers the link going down, so this case stays safe. Exceptions in the disconnect task's try block are all caught inside it, so WhenAny only sees a faulted task if the Logger.Event call before that block throws.

A test should pin down a few things. Cancelling in OnResume after the delay but before the flag writes must never leave both flags false while a disconnect goes ahead. Resuming with no started disconnect must start scanning without waiting. A disconnect whose state never leaves BLE_STATE_CONNECTED must still lead to StartScanning once the deadline passes, after logging "Timeout waiting for resume disconnect".

@@ -14,6 +14,22 @@
         /// Holds the pending delayed disconnect; OnResume and a later OnSleep cancel it.
         /// </summary>
         CancellationTokenSource? DisconnectCancellationTokenSource;
+        /// <summary>
+        /// The last scheduled background disconnect, kept so that OnResume can wait for it once it
+        /// has started instead of polling for a fixed number of rounds.
+        /// </summary>
+        Task? backgroundDisconnectTask;
+        /// <summary>
+        /// Makes the cancellation in OnResume and the check in the background disconnect one step,
+        /// so that the disconnect either stops or has set its flags before OnResume reads them.
+        /// </summary>
+        readonly object lifecycleLock = new object();
+        const int BackgroundDisconnectDelayMs = 30000;
+        /// <summary>
+        /// Upper bound for how long a resume waits for a started disconnect before scanning anyway.
+        /// </summary>
+        const int ResumeDisconnectTimeoutMs = 5000;
+        const int ResumeStatePollMs = 20;
         public static bool IsBackground { get; set; }
         bool restartScanning;
         /// <summary>
@@ -65,20 +81,27 @@
                 DisconnectCancellationTokenSource = new CancellationTokenSource();
                 var cancellationToken = DisconnectCancellationTokenSource.Token;
 
-                Task.Run(async () =>
+                // Remembered so that OnResume can wait for a disconnect that is already under way.
+                backgroundDisconnectTask = Task.Run(async () =>
                 {
                     Logger.Event("Scheduled disconnect on sleep");
 
                     try
                     {
                         // cancel this task is OnResume is called quickly
-                        await Task.Delay(30000, cancellationToken);
-                        if (cancellationToken.IsCancellationRequested)
-                            return;
+                        await Task.Delay(BackgroundDisconnectDelayMs, cancellationToken);
+
+                        // The check and the flags share the lock with OnResume, so a resume either
+                        // cancels the disconnect here or finds the flags set and waits for it.
+                        lock (lifecycleLock)
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                                return;
+                            restartScanning = true;
+                            popToRoot = true;
+                        }
 
                         Logger.Event("Disconnect on sleep after delay");
-                        restartScanning = true;
-                        popToRoot = true;
                         // Listeners are told about the disconnect before the link actually drops.
                         MessagingCenter.Send<BleManager>(BleManager.sharedInstance, BleManager.MC_DEVICE_DISCONNECTED);
                         await BleManager.sharedInstance.ConnectedDevice.Disconnect();
@@ -110,7 +133,15 @@
         {
             // Cancelling first keeps a delayed disconnect from firing after the app is back in the
             // foreground.
-            DisconnectCancellationTokenSource?.Cancel();
+            // A disconnect that is already past its delay has set popToRoot and restartScanning by
+            // the time this lock is taken; any other one sees the cancellation and stops.
+            lock (lifecycleLock)
+            {
+                DisconnectCancellationTokenSource?.Cancel();
+            }
+            var disconnectStarted = popToRoot;
+            var pendingDisconnect = backgroundDisconnectTask;
+            backgroundDisconnectTask = null;
             Logger.Event("OnResume");
             IsBackground = false;
 
@@ -125,29 +156,43 @@
                 restartScanning = false;
                 Logger.Event("Start scanning on resume");
                 BleManager.sharedInstance.SetReconnectInfo(AppPreferences.ReconnectAddress, AppPreferences.ReconnectName);
-                Task.Run(async () => 
-                {
-                   var bleService = ServiceHelper.GetService<IBleService>();
-                   var cmdstats = bleService.CommStatsModel();
-                   int count = 0;
-                   // Polls about every 1 ms, up to 500 times, for a pending disconnect to finish
-                   // before scanning starts; in practice each Task.Delay takes longer than that.
-                   while( cmdstats.ConnectionState == ConnectionStateEnum.BLE_STATE_CONNECTED)
-                   {
-                       Logger.Debug("Waiting for resume disconnect: " + count);
-                       await Task.Delay(1);
-                       if(count++ >= 500)
-                       {
-                           Logger.Debug("Timeout waiting for resume disconnect");
-                           break;
-                       }
-                   }
-                    bleService.StartScanning();
-                });
+                Task.Run(() => RestartScanningAfterDisconnectAsync(disconnectStarted, pendingDisconnect));
             }
             // Handle when your app resumes
             base.OnResume();
         }
+
+        /// <summary>
+        /// Starts scanning again after a resume. If a background disconnect had begun, it first
+        /// waits for the disconnect call and then for the connection state to leave
+        /// BLE_STATE_CONNECTED, both within ResumeDisconnectTimeoutMs.
+        /// </summary>
+        async Task RestartScanningAfterDisconnectAsync(bool disconnectStarted, Task? pendingDisconnect)
+        {
+            var bleService = ServiceHelper.GetService<IBleService>();
+            if (disconnectStarted)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(ResumeDisconnectTimeoutMs);
+                if (pendingDisconnect != null)
+                    await Task.WhenAny(pendingDisconnect, Task.Delay(ResumeDisconnectTimeoutMs));
+
+                // The connection state may change a little after Disconnect returns, so it is still
+                // polled, against the same deadline.
+                var cmdstats = bleService.CommStatsModel();
+                int count = 0;
+                while (cmdstats.ConnectionState == ConnectionStateEnum.BLE_STATE_CONNECTED)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Logger.Debug("Timeout waiting for resume disconnect");
+                        break;
+                    }
+                    Logger.Debug("Waiting for resume disconnect: " + count++);
+                    await Task.Delay(ResumeStatePollMs);
+                }
+            }
+            bleService.StartScanning();
+        }
     }
 
 }
